In the task type entity, the rule for building a remote parameter key from a field name is written out separately for the delete parameters and for each saved field. The save path also decides on one ID and then stores another. Have the key rule stated once and the save path use the ID it was given, with the resulting dictionaries unchanged, so the requests cannot drift apart.

Three lines here do the same job. The delete dictionary and both entries in SaveParameters each call String.Format with STR_TEMPLATE, STR_ENTITY and a literal field name, then pass the result to Add with a value. Only the dictionary, the field name and the value differ. If the key rule ever needs a change, someone has to find all three, and missing one of the two ID lines would give the delete request a different ID key from the update request. Such a mistake would compile without complaint.

SaveParameters has a second awkwardness. It takes an id, tests it against -1, and then stores _taskTypeID instead of the argument. A comment has to explain that the argument only decides whether the key is included. If the two values ever differed, the method would test one ID and send the other. Storing id makes the test and the stored value agree, and the explanatory comment becomes unnecessary. This leaves results alone as long as callers pass the field itself. They probably do, given that comment, but I still have to check it before relying on it.

I put the shared step in a small private method that takes the dictionary, the field name and the value, and does the formatting and the Add together. A helper that returned only the key would also remove the repeated format call, but each site would still have to pair key and value by hand. Making delete go through SaveParameters would be wrong, because that method always adds Name and delete sends the ID alone. The helper stays an instance method, since STR_TEMPLATE is probably inherited and I do not want to assume how it is declared. Its value parameter is Object, matching the dictionary's value type, so an Int32 is boxed just as it is today and a String goes in as it is.

Take an ID of 7 and the name "Bug". At present SaveParameters(7), with the field also 7, returns two entries: the formatted TaskTypeID key with 7, then the formatted Name key with "Bug". The new lines return the same two entries in the same order. With -1 in both places, the present code skips the ID and returns only the Name entry, and so does the new code. For delete, an ID of 7 gives a single TaskTypeID entry holding 7 in both cases. The delete path still adds its key for -1 as well, because the helper makes no decision about which IDs are acceptable.

A test should pin down the exact key set and values for those cases: both keys for a real ID, Name alone for -1, and the ID alone for delete. It is also worth asserting that the ID key from the delete dictionary equals the one from the update dictionary, since that agreement is the point of the work. The value types deserve a check too, so that the ID remains an Int32 rather than text.

@@ -125,7 +125,7 @@
                 // check here.
                 deleteParameters = new Dictionary<String, Object>();
 
-                deleteParameters.Add(String.Format(STR_TEMPLATE, STR_ENTITY, "TaskTypeID"), _taskTypeID);
+                AddFieldParameter(deleteParameters, "TaskTypeID", _taskTypeID);
 
                 return deleteParameters;
             }
@@ -149,20 +149,32 @@
 
         #region Private Methodss
 
+        /// <summary>
+        /// Builds the dictionary for saving a task type. The ID key is left out when the given
+        /// ID is -1, because a record that is not yet created has no remote ID.
+        /// </summary>
         private Dictionary<String, Object> SaveParameters(Int32 id)
         {
             var parameters = new Dictionary<String, Object>();
 
-            // The argument only decides whether the ID key is included; the stored value comes
-            // from the field.
             if (id != -1)
             {
-                parameters.Add(String.Format(STR_TEMPLATE, STR_ENTITY, "TaskTypeID"), _taskTypeID);
+                AddFieldParameter(parameters, "TaskTypeID", id);
             }
 
-            parameters.Add(String.Format(STR_TEMPLATE, STR_ENTITY, "Name"), _name);
+            AddFieldParameter(parameters, "Name", _name);
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Adds one field under the key that STR_TEMPLATE gives for this entity and the field
+        /// name.
+        /// </summary>
+        private void AddFieldParameter(Dictionary<String, Object> parameters, String fieldName,
+            Object value)
+        {
+            parameters.Add(String.Format(STR_TEMPLATE, STR_ENTITY, fieldName), value);
         }
 
         #endregion Private Methodss
